ID2D1ResourceTexture::Update gives native callers two different failure codes for the same kind of mistake. A dimensions value of 4 comes back as an out-of-range argument, but one above int.MaxValue comes back as an arithmetic overflow. Extents and dataCount values that are too large also surface as an overflow, with nothing to say which argument was wrong. All of these should fail as an out-of-range argument that names the parameter and, for extents, the element. The returned HRESULT changes accordingly for those oversized values. Calls with usable values, and the existing dimensions message, must stay as they are.

Update receives every count and coordinate as an unsigned 32-bit value and has to hand the wrapped object signed ones. At present it does that with checked casts. A checked cast is safe, in that a value above int.MaxValue never turns negative, but it fails with OverflowException. The catch then returns the exception's own HResult, so the choice of exception type is the choice of the code that the native caller receives. That makes this a matter of behaviour and not only of tidy messages.

The clearest fault is in dimensions. The cast comes first and the test for 1, 2 or 3 comes after it. With dimensions equal to 4 the cast succeeds, the test fails, and the caller gets the ArgumentOutOfRangeException code, 0x80131502. With dimensions equal to 0x80000000 the cast itself throws, the test is never reached, and the caller gets 0x80131516, the overflow code. Both values are wrong for exactly the same reason, and the comment beside the return says that an out-of-range dimensions value yields the ArgumentOutOfRangeException code. For the upper half of the unsigned range that statement is false.

The fix there is to test the unsigned value before converting it. The pattern for less than 1 or greater than 3 works just as well on a uint, and it covers 0, 4 and 0x80000000 in one place. Once it has passed, the value is 1, 2 or 3, so a plain cast to int cannot lose anything. I keep the parameter name and the text "must be 1, 2, or 3" as they stand, so the values that are already rejected properly are reported exactly as before.

The extents have the same weakness in a less obvious form. Six checked casts sit in one constructor call, and any of them can throw the same anonymous OverflowException. Take dimensions 2, minimum extents of 0 and 0, and maximum extents of 256 and 0x80000000. Today that ends in 0x80131516, and the exception does not say whether a minimum or a maximum was at fault, or which axis. With the change it ends in 0x80131502, the parameter name is maximumExtents, and the message says that element 1 must be 2147483647 or less.

To get there I want one small helper that reads a single extent. It takes the array, the index, the number of dimensions and the parameter name. It also takes over the rule for axes that are not in use: if the index is not below the number of dimensions, it returns 0 without touching the array. This matters because the native array need only hold as many entries as there are dimensions. The current conditionals already respect that for indices 1 and 2, and the helper must do so before it dereferences anything. Index 0 is always read, since dimensions is at least 1 by then.

The last conversion is dataCount, which becomes the length of the ExtentPtr. A count of 0x80000000 with a non-null data pointer currently gives the overflow code as well. It is a plain scalar with no index to report, so a second, simpler helper converts it and names the parameter. I leave the conversion at the point where the ExtentPtr is built. Moving it up would alter which error wins when a call has several bad arguments, and nothing here calls for that.

One tempting alternative is to deal with it in the catch: spot an OverflowException and return the out-of-range code instead. I reject that for two reasons. The call into the wrapped object is inside the same try, so an overflow raised by its own arithmetic would be relabelled as a bad argument, which would be misleading. The catch also no longer knows which argument failed, so the parameter name would still be missing.

Another option is to return E_INVALIDARG for all of these, which a native caller might find more familiar. I leave that alone. The catch stores the exception through ExceptionTunnel and then returns that exception's HResult. A managed caller on the far side probably relies on the two agreeing to recover the original exception, and that would need checking before anyone broke the link. Throwing the right exception type keeps both in step and leaves the return statement as it is.

The boundary deserves care. int.MaxValue itself is a legal result of the present cast, so the helpers must reject only values strictly greater than it. A maximum extent of 0x7FFFFFFF is accepted and passed on as 2147483647 both before and after. I add no check that a minimum lies below its maximum. That is a separate question, and the wrapped object may well have its own view of empty or inverted regions.

The order of evaluation stays put too. The constructor arguments are still evaluated from left to right, so the minimum extents are examined before the maximum ones, and X before Y before Z. When several extents are too large, the first in that order is the one reported, which is also the one whose cast throws today.

Some comments have to follow. The one above the dimensions cast describes the OverflowException and would become false, so it should explain why the unsigned value is tested instead. The one in the catch speaks only of dimensions, and it should now cover extents and dataCount as well. The header comment can state the rule once for the whole method, because the code a native caller receives is part of what this wrapper promises.

A test should call Update with dimensions of 0, 4 and 0x80000000 and expect 0x80131502 each time. It should then put 0x80000000 into each extent in use and into dataCount, expecting the same code and the matching parameter name. A further case should place an oversized value in an array slot beyond the number of dimensions and confirm that it is ignored. Finally, an ordinary 2D call should confirm that the wrapped object receives the same extents, with both Z values at 0.

@@ -1,7 +1,9 @@
 /*
  * Exposes a managed IResourceTexture to native callers as an ID2D1ResourceTexture COM object.
  * Update converts raw pointer arguments into checked extents, strides and a byte span for the
- * wrapped object, and turns any exception into an HRESULT.
+ * wrapped object, and turns any exception into an HRESULT. A count or extent that is outside the
+ * supported range is always reported as an ArgumentOutOfRangeException for that argument, never as
+ * an arithmetic overflow.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,14 +32,14 @@
     {
         try
         {
-            // A value above int.MaxValue throws OverflowException here, which the catch returns as
-            // its HRESULT.
-            int dimensionsInt = checked((int)dimensions);
-
-            if (dimensionsInt is < 1 or > 3)
+            // The unsigned value is tested, so that every unsupported count fails the same way,
+            // including one above int.MaxValue. The cast after it cannot overflow.
+            if (dimensions is < 1 or > 3)
             {
                 throw new ArgumentOutOfRangeException(nameof(dimensions), "must be 1, 2, or 3");
             }
+
+            int dimensionsInt = (int)dimensions;
 
             // A null buffer is accepted only when it holds zero bytes.
             if (dataCount != 0)
@@ -62,12 +64,12 @@
                 // Only the first dimensions entries are read; e.g. dimensions 2 reads indices 0
                 // and 1 and sets both Z extents to 0.
                 resourceTextureExtents = new ResourceTextureExtents(
-                    minExtentX: checked((int)minimumExtents[0]),
-                    minExtentY: dimensionsInt >= 2 ? checked((int)minimumExtents[1]) : 0,
-                    minExtentZ: dimensionsInt >= 3 ? checked((int)minimumExtents[2]) : 0,
-                    maxExtentX: checked((int)maximumExtents[0]),
-                    maxExtentY: dimensionsInt >= 2 ? checked((int)maximumExtents[1]) : 0,
-                    maxExtentZ: dimensionsInt >= 3 ? checked((int)maximumExtents[2]) : 0);
+                    minExtentX: GetExtent(minimumExtents, 0, dimensionsInt, nameof(minimumExtents)),
+                    minExtentY: GetExtent(minimumExtents, 1, dimensionsInt, nameof(minimumExtents)),
+                    minExtentZ: GetExtent(minimumExtents, 2, dimensionsInt, nameof(minimumExtents)),
+                    maxExtentX: GetExtent(maximumExtents, 0, dimensionsInt, nameof(maximumExtents)),
+                    maxExtentY: GetExtent(maximumExtents, 1, dimensionsInt, nameof(maximumExtents)),
+                    maxExtentZ: GetExtent(maximumExtents, 2, dimensionsInt, nameof(maximumExtents)));
             }
 
             ResourceTextureStrides resourceTextureStrides;
@@ -88,7 +90,7 @@
             GetObject().Update(
                 dimensionsInt,
                 in resourceTextureExtents,
-                new ExtentPtr<byte>(data, checked((int)dataCount)),
+                new ExtentPtr<byte>(data, GetCount(dataCount, nameof(dataCount))),
                 resourceTextureStrides);
 
             return S.S_OK;
@@ -96,10 +98,43 @@
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
-            // Returns the exception's own HResult, so an out-of-range dimensions value yields the
-            // ArgumentOutOfRangeException code.
+            // Returns the exception's own HResult, so an out-of-range dimensions, extent or
+            // dataCount value yields the ArgumentOutOfRangeException code.
             return unchecked((HRESULT)ex.HResult);
         }
+    }
+
+    // Reads one extent. An axis at or beyond dimensions is not in the native array, so it is not
+    // read and its extent is 0.
+    private static int GetExtent(uint* extents, int index, int dimensions, string paramName)
+    {
+        if (index >= dimensions)
+        {
+            return 0;
+        }
+
+        uint extent = extents[index];
+
+        if (extent > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"element {index} must be {int.MaxValue} or less");
+        }
+
+        return (int)extent;
+    }
+
+    // Converts a count to int. A checked cast would throw OverflowException, which does not say
+    // which argument was at fault.
+    private static int GetCount(uint count, string paramName)
+    {
+        if (count > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"must be {int.MaxValue} or less");
+        }
+
+        return (int)count;
     }
 
     [ModuleInitializer]
